The Back button on the database scenario page can be allowed or blocked at any time, for all pages of this kind at once, but the page never tells anyone when that happens. A wizard already showing the page can keep offering Back after it was blocked, or keep it greyed out after it was allowed again. We want a displayed page to announce each real change through its existing events, whichever thread makes it, and to announce its state once when it appears. Setting the same value again should stay silent, and discarded pages must not be kept alive.

The state of the Back button lives in BackAllowed, a public static field that starts as true. IsBackButtonEnabled reads and writes that field, so every instance of the page shares one value. The page also declares ButtonStatesChanged, whose name makes its purpose plain: the wizard should look at the button properties again. But a plain field assignment cannot raise anything, and the IsBackButtonEnabled setter only does such an assignment. Whoever blocks Back changes the answer the page would give if asked, without giving anybody a reason to ask.

Take a page on display with BackAllowed at its default of true. Some code sets BackAllowed to false. Under the present lines IsBackButtonEnabled returns false from then on, but neither ButtonStatesChanged nor PropertyChanged is raised, so a button drawn from the earlier answer stays enabled. With the new lines the same assignment raises ButtonStatesChanged once on that page, and PropertyChanged once with the name IsBackButtonEnabled. Assigning false a second time raises nothing, because the setter compares the values first. Setting it back to true announces once more.

The smallest fix would be to raise ButtonStatesChanged inside the IsBackButtonEnabled setter. That covers only code that holds the page instance and goes through the property. Code that assigns the static member directly would still be silent, and a change made through one instance would not be announced by another, although it affects that one too. Since the value is static, the signal has to start at the static member. So BackAllowed becomes a static property over a private field, and IsBackButtonEnabled gains the right behaviour without being touched, because it already assigns BackAllowed.

Turning a public field into a property keeps ordinary reads and assignments compiling, and an x:Static reference in markup resolves to either. Only passing it by ref or out would break, which is improbable for a flag like this but worth a quick search through the solution. Anything compiled separately against the field would need a rebuild. The name, the type and the starting value of true all stay as they are.

The static property needs a way to reach the instances, and a private static event does that. Its danger is lifetime: a static event holds a strong reference to each subscriber, and a wizard that creates pages as it navigates would pile them up. Subscribing in the constructor is therefore wrong. I subscribe when the page is loaded and unsubscribe when it is unloaded, so only pages on display are held. WPF can raise Loaded more than once without an Unloaded in between, so the handler removes itself before adding itself; removing a handler that is not there does nothing.

That leaves a gap for a page that exists but is not yet loaded. The wizard probably reads the button states when it navigates, and the value could change between that read and the Loaded event. To close it, the page announces its state once each time it loads, after it has subscribed, so no change can fall between the two steps. The cost is one extra notification per appearance, which a listener that simply rereads the properties should absorb. That the wizard behaves this way is an inference and should be checked, along with whether it might do heavier work in its handler.

Threads matter as well. Today a background task can assign BackAllowed without trouble, because it is only a field write. If the new setter ran the page's events directly on that thread, a listener that touches a button would throw, and a harmless assignment would become a failure. So the page asks its Dispatcher whether it may run here, and otherwise queues the notification with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for the same background work. On the UI thread the notification stays synchronous.

A queued notification may run just after the page was unloaded. The page then raises its events once more with the current value, which I expect to be harmless, since a wizard has little reason to listen to a page it has left. Re-entrancy is also bounded: if a listener assigns the same value again while handling the event, the comparison in the setter ends the chain at once.

Both constructors have to hook up Loaded and Unloaded. Instead of repeating those lines, the constructor that takes a connection now chains to the parameterless one and then stores the connection. InitializeComponent still runs exactly once and still comes before dbConn is assigned, so the order of construction is unchanged.

Tests should run on an STA thread with a page that has really been loaded into a window. They should pin down that going from true to false raises each event once, that repeating false raises nothing, and that two loaded pages both announce a single change. They should also show that an unloaded page stays silent, that loading announces once, and that a change from a worker thread arrives on the page's own thread. As the value is static, each test must put BackAllowed back to true, or the next one starts from the wrong state.

@@ -2,11 +2,15 @@
  * Lets the user choose between using an existing database and creating a new one, keeping the
  * choice in Wizard.UseExistingDb. Next moves to CredentialsPage and Back to DbTypePage, and both
  * pages are given the same connection.
+ *
+ * Back can be allowed or blocked for all pages of this type at once through BackAllowed. A page
+ * that is on display announces every such change, so that the wizard can refresh its buttons.
  */
 using FennoNo.CSharp.Library.DbDriver.Database;
 using FennoNo.CSharp.Library.WPFUI;
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace CommonUiLibrary.Database.WizardPages;
@@ -22,6 +26,12 @@
     public event EventHandler<WizardPageNavigationRequestedEventArgs> PageNavigationRequested;
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Carries a change of BackAllowed to the pages on display. It holds strong references, so
+    /// pages subscribe only between Loaded and Unloaded.
+    /// </summary>
+    private static event EventHandler BackAllowedChanged;
+
     public bool IsBackButtonEnabled { get { return BackAllowed; } set { BackAllowed = value; } }
     public bool IsCancelButtonEnabled { get { return _isCancelButtonEnabled; } }
     public bool IsNextButtonEnabled { get { return _isNextButtonEnabled; } }
@@ -31,9 +41,27 @@
     private readonly bool _isCancelButtonEnabled = FennoNo.EasyConfigLogic.Constants.IsDatabaseConfigured;
     private readonly bool _isNextButtonEnabled = true;
     /// <summary>
-    /// Static, so changing it affects the Back button of every DbScenarioPage instance.
+    /// Static, so changing it affects the Back button of every DbScenarioPage instance. Pages on
+    /// display announce the change; it may be set from any thread.
     /// </summary>
-    public static bool BackAllowed = true;
+    public static bool BackAllowed
+    {
+        get
+        {
+            return _backAllowed;
+        }
+        set
+        {
+            if (_backAllowed == value)
+            {
+                return;
+            }
+
+            _backAllowed = value;
+            BackAllowedChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+    private static bool _backAllowed = true;
 
     public string DbScenario
     {
@@ -55,11 +83,12 @@
     public DbScenarioPage()
     {
         InitializeComponent();
+        Loaded += OnPageLoaded;
+        Unloaded += OnPageUnloaded;
     }
 
-    public DbScenarioPage(FennonoDatabaseConnection fennonoDbConn)
+    public DbScenarioPage(FennonoDatabaseConnection fennonoDbConn) : this()
     {
-        InitializeComponent();
         dbConn = fennonoDbConn;
     }
 
@@ -86,4 +115,37 @@
             DestinationPage = new CredentialsPage(dbConn)
         });
     }
+
+    private void OnPageLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between.
+        BackAllowedChanged -= OnBackAllowedChanged;
+        BackAllowedChanged += OnBackAllowedChanged;
+
+        // BackAllowed may have changed before this page was listening.
+        AnnounceBackButtonState();
+    }
+
+    private void OnPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        BackAllowedChanged -= OnBackAllowedChanged;
+    }
+
+    private void OnBackAllowedChanged(object sender, EventArgs e)
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            AnnounceBackButtonState();
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(new Action(AnnounceBackButtonState));
+        }
+    }
+
+    private void AnnounceBackButtonState()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBackButtonEnabled)));
+        ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
